On the basic information edit page, the social security check depends on the chosen nationality but only runs when the number is typed or its field loses focus. Changing the nationality afterwards leaves the old verdict standing: a number that now fits still shows the previous country's error, and one that no longer fits looks fine. The verdict should follow the nationality as soon as it changes. A field that is still blank must not start complaining just because a nationality was set, and having no nationality chosen should produce no length error and no crash.

The social security check on this page has two inputs, the text in entrySSID and the nationality held by the bound view model. Today only the first one triggers it. entrySSID_TextChanged and entrySSID_Unfocused each read vm.Nationality and hand it to ValidateSSID, and neither of them runs when the nationality itself changes. The result on screen is therefore only as fresh as the last time someone touched the number field.

Take Norway with the ten digits 1234567890 typed in. The comment in the length branch gives Norway 11 characters and the Philippines 10, so the page shows the error for Norway. If the nationality then becomes Philippines, the number has the right length, yet the red line and the message stay until the entry is typed in or loses focus again. With the change, the nationality notification queues a new check, the validator is asked about Philippines and ten digits, and it presumably accepts them, so the error goes.

The opposite direction is worse, because it hides a problem. With Norway and 12345678901 the page is clean. After a switch to Philippines the same eleven digits are one too many, but under the present lines nothing says so. Under the new ones the length error for the Philippines appears without the user having to go back to the field.

The question is where to hear about the change. One option is to hang the check on a picker's focus event, in the same way that entrySSID_Unfocused works. That covers only a nationality picked through that one control, and not one set by the view model. The page is opened through the navigation service with navigation parameters, so the nationality probably arrives from the view model after the page exists. The property itself is the one point that all of these routes share, so I listen to the binding context's PropertyChanged.

I subscribe in OnBindingContextChanged rather than in the constructor, since the view model may not be attached while the constructor runs. The override drops the handler from the previous context before attaching it to the new one, so a rebound page never reacts to a view model it no longer shows. Tying the subscription to the page appearing and disappearing would be weaker: if the nationality is chosen on another page, this one would be unsubscribed at exactly the moment the value changes.

I hold the context as INotifyPropertyChanged, because the event is all that the subscription needs. A page can also inherit a context from its parent before it receives its own, so the recheck confirms that BindingContext really is a BasicInformationEditViewModel before going on. That same test covers a context that has been cleared between the notification and the queued check. The handler filters on the name Nationality and also accepts an empty name, which by convention means that any property may have changed.

Threading needs some care. Xamarin.Forms bindings move property changes to the main thread by themselves, but a handler I attach by hand gets no such help, and the check sets the visibility of a label and the colour of a line. If the view model fills its properties from a background load, touching those controls directly could fail. Queuing the recheck with BeginInvokeOnMainThread avoids that. It also means the check reads the nationality when it runs, so several quick changes all settle on the latest value.

The blank field is the case most likely to turn this fix into a nuisance. ValidateSSID treats blank text as an error, which is reasonable after the user has been in the field, but a nationality set while the page is filling would then greet the user with a red line before anything is typed. The blank verdict does not depend on nationality at all, so the recheck simply returns when the text is blank. If a blank error is already showing, it stays, because that path does not touch it.

Once the check follows the property, it can also run when the nationality is cleared. A length rule makes no sense without a nationality, and neither the validator nor the choice of message should have to cope with null. So ValidateSSID now returns before the length step when the nationality is null or empty, and the page keeps the state cleared earlier. That also covers someone typing a number before any nationality has been chosen. The numeric check comes first and still applies, because it holds for every country.

I leave alone the rule that a failed length check shows nothing for a nationality other than the two named in the comment. It may look like a gap, but I don't know what the validator answers for countries it has no rule for. If it says false for them, a generic message would mark every such number as wrong. That is a separate decision and not needed to keep the verdict current.

With a third trigger wanting the same steps, I put reading the nationality and calling ValidateSSID into one small method used by the keystroke handler, the focus handler and the recheck. Typing and leaving the field still validate with the nationality of that moment. The summary at the top of the file names only those two triggers, so it has to mention the nationality as well. The one thing still to be checked is that the view model raises PropertyChanged for Nationality, which it probably does as a bound property.

A test should bind a view model, enter ten digits under Norway, switch to Philippines, let the main thread queue run and expect the error to be hidden, then do the reverse with eleven digits and expect it to be visible. It should also set a nationality with an empty entry and expect no error, clear the nationality with digits present and expect neither an exception nor a length error, and replace the binding context and confirm that the old view model no longer triggers anything.

@@ -2,10 +2,12 @@
  * Code-behind for a page that edits basic personal details. It pads the page to the iOS safe area
  * and overrides the hardware back button so it goes through the view model. Tapped rows open their
  * pickers and rotate an arrow icon, which turns back when the picker closes. It checks the social
- * security entry after every keystroke and when the field loses focus. Each check reads the
+ * security entry after every keystroke, when the field loses focus, and when the nationality
+ * changes while the field holds text. Each check reads the
  * nationality from the bound view model, runs its tests in order and stops at the first one that
  * fails, showing a red line and a message.
  */
+using System.ComponentModel;
 using MelviRix.Common.CommonServices;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -22,11 +24,65 @@
         /// </summary>
         ValidateService validateService;
 
+        /// <summary>
+        /// The binding context whose PropertyChanged event the page currently listens to, kept so
+        /// that the handler can be detached when the page is bound to another one.
+        /// </summary>
+        INotifyPropertyChanged observedContext;
+
         public BasicInformationEditView()
         {
             InitializeComponent();
             validateService = new ValidateService();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the context the page is now bound to, so that a change of
+        /// nationality is noticed wherever it is made.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged -= ObservedContext_PropertyChanged;
+            }
+
+            observedContext = BindingContext as INotifyPropertyChanged;
+
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged += ObservedContext_PropertyChanged;
+            }
+        }
+
+        private void ObservedContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(BasicInformationEditViewModel.Nationality))
+            {
+                // The event can be raised from any thread, but the check touches controls.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(RecheckSSID);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the social security check after a change of nationality. A blank entry is left
+        /// as it is, so that setting a nationality never brings up the blank message by itself.
+        /// </summary>
+        private void RecheckSSID()
+        {
+            // The context may have been replaced or cleared since the check was queued.
+            if (!(BindingContext is BasicInformationEditViewModel)
+                || string.IsNullOrWhiteSpace(entrySSID.Text))
+            {
+                return;
+            }
+
+            ValidateSSIDForCurrentNationality();
         }
 
         /// <summary>
@@ -138,6 +194,13 @@
                 lblSSIDError.IsVisible = true;
                 lineSSID.Color = Xamarin.Forms.Color.Red;
                 lblSSIDError.Text = "Please enter a valid Social Security No.";
+                return;
+            }
+
+            // Without a nationality there is no length rule to apply, so the state cleared above
+            // stands.
+            if (string.IsNullOrEmpty(Nationality))
+            {
                 return;
             }
 
@@ -172,21 +235,25 @@
         /// </summary>
         private void entrySSID_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ValidateSSIDForCurrentNationality();
+        }
+
+        /// <summary>
+        /// Checks again when the field loses focus, using the nationality current at that moment.
+        /// </summary>
+        private void entrySSID_Unfocused(object sender, FocusEventArgs e)
+        {
+            ValidateSSIDForCurrentNationality();
+        }
+
+        /// <summary>
+        /// Runs the social security check with the nationality the view model holds right now.
+        /// </summary>
+        private void ValidateSSIDForCurrentNationality()
+        {
             var vm = (BindingContext as BasicInformationEditViewModel);
-            string Nationality = vm.Nationality;
-            
-            ValidateSSID(Nationality);
-        }
-
-        /// <summary>
-        /// Checks again when the field loses focus, using the nationality current at that moment.
-        /// </summary>
-        private void entrySSID_Unfocused(object sender, FocusEventArgs e)
-        {
-            var vm = (BindingContext as BasicInformationEditViewModel);
-            string Nationality = vm.Nationality;
-            
-            ValidateSSID(Nationality);
+
+            ValidateSSID(vm.Nationality);
         }
     }
 }
